When the blink-over effect is only half set up, the blinker fails badly. Either the effect prefab is assigned without a spawn point, or spawning is switched on without a prefab. The finished blink then throws a bare exception that names no object. That exception also stops the targets from being recycled. Such setups should be reported clearly and early, and a bad effect setup should never block recycling.

When the tween completes, BlinkOver first shows the target renderers. If blinkOverEffect is assigned it then forces spawnBlinkOverEffect on, and if that flag is set it instantiates the prefab at effectSpawn.position and effectSpawn.rotation. Nothing checks that effectSpawn exists, or that a prefab exists when the flag was ticked by hand. Take a prefab assigned with effectSpawn left empty: reading effectSpawn.position throws a NullReferenceException. Take spawnBlinkOverEffect ticked with no prefab: Instantiate is handed null and throws. Either way the exception carries no hint of which blinker is at fault. Worse, the recycling block comes after the spawn, so it never runs. The targets become visible but a non-pooled blinker never destroys them, and a pooled one never destroys itself.

I see two things to do. First, in BlinkOver, the spawn only runs when both the prefab and the spawn point are present. Otherwise it logs an error that names the object and says which field is missing, passing the component as the context so the editor can highlight it. Control then falls through to the recycling as usual. Second, Awake already walks the targets, so it can run the same checks once at load, using the same condition BlinkOver uses to decide on spawning: the flag is set or a prefab is assigned. That way the problem shows up when the scene loads rather than only after the first blink, which may come seconds later through LifeTimer or may never come in testing. I keep the check in BlinkOver too, because fields can still change between Awake and the end of the tween.

I don't silently fall back to spawning at the blinker's own transform. That would hide a real setup mistake and put effects somewhere nobody chose. I also don't throw a clearer exception instead, because that would still skip the recycling, which is the main harm today. A logged error plus skipping only the effect keeps every other part of the blink working.

Some edge cases. A blinker with no prefab and the flag off passes both checks untouched, so setups like the crate blinker in the presentation tests behave exactly as now. With multiBlink, BlinkOver runs once per blink, so a broken setup logs once per blink, which seems right for an error. The existing comment saying effectSpawn must be set stays true. A test should pin down that a prefab with a null effectSpawn and recycleAfterBlink true leaves the targets destroyed after BlinkOver, with an error logged and no exception.

Worked examples: first, prefab assigned, effectSpawn null, recycleAfterBlink true, pooled false. Today BlinkOver enables the targets and then throws at effectSpawn.position, so the targets survive. After the fix, Awake logs that effectSpawn is missing. BlinkOver logs again, spawns nothing, and calls Disable, which destroys the targets. Second, spawnBlinkOverEffect true with no prefab. Today Instantiate throws. After the fix, an error naming blinkOverEffect is logged and recycling proceeds.

@@ -45,6 +45,19 @@
             foreach (Renderer rend in targets)
             {
                 rend.enabled = startTargetsVisible;
+            }
+        }
+
+        // Report a half-configured blink-over effect now rather than when the first blink finishes.
+        if (spawnBlinkOverEffect || blinkOverEffect != null)
+        {
+            if (blinkOverEffect == null)
+            {
+                Debug.LogError(name + ": spawnBlinkOverEffect is set but blinkOverEffect is not assigned; no blink-over effect will spawn.", this);
+            }
+            else if (effectSpawn == null)
+            {
+                Debug.LogError(name + ": blinkOverEffect is assigned but effectSpawn is not; no blink-over effect will spawn.", this);
             }
         }
     }
@@ -160,7 +173,19 @@
 		
 		if(spawnBlinkOverEffect)
 		{
-			GameObject.Instantiate(blinkOverEffect, effectSpawn.position, effectSpawn.rotation);
+			// A missing prefab or spawn point skips only the effect, so the recycling below still runs.
+			if(blinkOverEffect == null)
+			{
+				Debug.LogError(name + ": spawnBlinkOverEffect is set but blinkOverEffect is not assigned; skipping the blink-over effect.", this);
+			}
+			else if(effectSpawn == null)
+			{
+				Debug.LogError(name + ": blinkOverEffect is assigned but effectSpawn is not; skipping the blink-over effect.", this);
+			}
+			else
+			{
+				GameObject.Instantiate(blinkOverEffect, effectSpawn.position, effectSpawn.rotation);
+			}
 		}
 		
 		if(recycleAfterBlink)
